An operation for a Unity Form names one form template, and the factory refuses any document whose form instance was saved under a different one. Where a site has two templates for the same purpose, such as a copy that replaced an older form, documents from the second cannot be served by the same operation.

Let the code that sets up the factory declare, per operation template, which other templates are also acceptable. Without such a declaration the strict match must stay. A failure to find the template should name the template actually being loaded.

GetObject compares formInstance.Template.ID with msgType.Operation.ObjectID and hands the result to Guard.VerifyArgumentNotFalse. Equality is the only way through, so one operation is tied to exactly one template. The factory offers nothing at this point that would let whoever configures it say that a second template is equally good for the same operation.

The steps after the check do not need that equality. The template is fetched by formInstance.Template.ID and formInstance.Template.RevisionNum, so the field set follows the document's own form and not the operation. The data adapter then takes that template and the document ID. A document under another template can therefore go through the same calls, once the check lets it. Only the message for a missing template leans on the equality: it prints msgType.Operation.ObjectID although the lookup uses the instance's template ID. Today the two numbers are always equal there; with a second template allowed the message would name the wrong one, so it has to print formInstance.Template.ID.

I want the acceptance to be opt-in and tied to a particular operation template. Dropping the comparison would let any form document into any operation, which throws away a useful check. A flat list of extra template IDs on the factory is simpler, but the operation arrives with each GetObject call, so an ID meant for one operation would leak into every other one served by the same factory. A dictionary from the operation's template ID to its accepted IDs avoids that.

Registration goes through a public method, AcceptTemplate, on the class itself. OnBaseObjectFactory creates this factory with new UnityFormObjectFactory(), so the parameterless construction has to keep working, and a factory built that way starts with an empty dictionary. I leave IOnBaseObjectFactory alone, because the idea of a form template probably means nothing to its other implementers. The consequence is that the setup code must hold the concrete type when it registers templates.

Take an operation whose ObjectID is 101 and a document whose instance refers to template 205, revision 3. At present 205 == 101 is false and the guard receives false. With AcceptTemplate(101, 205) called beforehand, IsTemplateAccepted(101, 205) misses the equality, finds the list for 101 and returns true, and the lookup asks for template 205 at revision 3. If that lookup returns null, the present wording would say ID = 101; the new wording says ID = 205, with the same revision number. For a document under template 101 the first comparison already succeeds, and both wordings give 101.

The relation is deliberately one-way. Accepting 205 for 101 does not make an operation for 205 accept documents under 101, and it does not chain through a third template. Registering the same pair twice only puts a duplicate in the list, which Contains does not mind. A zero ID is rejected on registration with the same guard that GetObject uses for its document ID, since a zero there is almost certainly a configuration slip. The dictionary has no locking, so registrations belong in setup, before the factory is used from several threads; the method comment says so.

The text passed with the template check stays as it is, so a refused document still fails with the wording it has now. What I cannot settle from this code is how content generation treats a form from an accepted template that lacks a field the message type expects. That probably depends on the field mapping and still has to be checked before a site pairs templates whose fields differ.

Tests should pin down four cases: with nothing registered, 205 against 101 still fails and 101 against 101 passes; with 205 registered for 101, the document loads with template 205 at its own revision; the same registration does not help an operation for 102, nor an operation for 205 given a document under 101; and a missing accepted template is reported under its own ID.

@@ -1,10 +1,12 @@
 /*
  * Turns a document ID into a UnityFormObject that holds a loaded form instance and its document.
  * GetObject walks a chain of lookups. It finds the stored instance data for the document, then the
- * form instance, and checks that the instance's template matches the operation's ObjectID. It then
- * loads the template at the instance's revision, a data adapter for the document, and finally the
- * FormInstance. Each step's result goes through a Guard check before the next step uses it.
+ * form instance, and checks that the instance's template is the one the operation's ObjectID names
+ * or one accepted for it through AcceptTemplate. It then loads the template at the instance's
+ * revision, a data adapter for the document, and finally the FormInstance. Each step's result goes
+ * through a Guard check before the next step uses it.
  */
+using System.Collections.Generic;
 using Meldanix.Core;
 using Meldanix.Common;
 using Meldanix.Core.Forms;
@@ -14,7 +16,27 @@
 {
     public class UnityFormObjectFactory : IOnBaseObjectFactory
     {
+        // Form templates accepted besides the operation's own, keyed by the operation's ObjectID.
+        private readonly Dictionary<long, List<long>> acceptedTemplates = new Dictionary<long, List<long>>();
+
         public EISCategory ObjectType { get { return EISCategory.UnityForm; } }
+
+        // Lets operations for operationTemplateID also take documents saved under templateID. This
+        // works in that direction only. Call it during setup, before the factory is shared by threads.
+        public void AcceptTemplate(long operationTemplateID, long templateID)
+        {
+            Guard.VerifyArgumentNotZero(operationTemplateID, "operationTemplateID");
+            Guard.VerifyArgumentNotZero(templateID, "templateID");
+
+            List<long> templateIDs;
+            if (!acceptedTemplates.TryGetValue(operationTemplateID, out templateIDs))
+            {
+                templateIDs = new List<long>();
+                acceptedTemplates.Add(operationTemplateID, templateIDs);
+            }
+
+            templateIDs.Add(templateID);
+        }
 
         public IOnBaseObject GetObject(Session session, IMessageGeneratorType msgType, long objectID)
         {
@@ -33,13 +55,13 @@
             global::Meldanix.Common.Forms.UnityFormInstance formInstance = formTemplateRepository.GetFormInstance(instanceData);
             Guard.VerifyArgumentNotNull(formInstance, "UnityFormInstance formInstance");
             // The operation's ObjectID names a template, so a document saved under a different
-            // form template fails this check.
-            Guard.VerifyArgumentNotFalse(formInstance.Template.ID == msgType.Operation.ObjectID, "formInstance.Template.ID == msgType.Operation.ObjectID");
+            // form template fails this check unless that template was accepted for the operation.
+            Guard.VerifyArgumentNotFalse(IsTemplateAccepted(msgType.Operation.ObjectID, formInstance.Template.ID), "formInstance.Template.ID == msgType.Operation.ObjectID");
 
             // The template is fetched at the instance's RevisionNum, not an arbitrary revision, so
             // its field set matches the revision the instance references.
             global::Meldanix.Common.Forms.UnityForm template = formTemplateRepository.GetFormTemplateByID(formInstance.Template.ID, formInstance.Template.RevisionNum, true, true);
-            Guard.VerifyArgumentNotNull(template, "UnityForm formTemplate for ID = " + msgType.Operation.ObjectID + " and revision num = " + formInstance.Template.RevisionNum);
+            Guard.VerifyArgumentNotNull(template, "UnityForm formTemplate for ID = " + formInstance.Template.ID + " and revision num = " + formInstance.Template.RevisionNum);
             
             UnityFormDataAdapter formDataAdapter = formTemplateRepository.GetFormDataAdapterForDocument(template, objectID, false);
             Guard.VerifyArgumentNotNull(formDataAdapter, "UnityFormDataAdapter formDataAdapter for objectID=" + objectID);
@@ -56,6 +78,17 @@
             return objectToReturn;
         }
 
+        private bool IsTemplateAccepted(long operationTemplateID, long templateID)
+        {
+            if (templateID == operationTemplateID)
+            {
+                return true;
+            }
+
+            List<long> templateIDs;
+            return acceptedTemplates.TryGetValue(operationTemplateID, out templateIDs) && templateIDs.Contains(templateID);
+        }
+
         public string GetOnBaseObjectName(string dataSourceName, long objectID)
         {
             DataAccess dataAccess = new DataAccess(dataSourceName);
